Camera flights in the hub feel slow and rigid. Every flight takes the same two seconds, whether the camera moves a short hop or crosses the room. It starts and stops at full speed. While the camera is moving, the back button is hidden, so a player who clicks the wrong poster has to wait for the flight to finish and then wait again for the flight back. Flights should ease in and out and last about as long as the move and turn need, within sensible bounds. Pressing back during a flight should turn the camera around from wherever it is.

Today a flight starts with `StartCoroutine (MoveCameraCoroutine (...))`, either from the back button or from `ClickedPoster`. The coroutine sets `isCameraMoving`. Each frame it adds `Time.deltaTime * 0.5f` to a timer, clamps the timer to 1 and hands it straight to `MoveCamera`, which lerps linearly from `cameraPosOnMovementBegin` and `cameraRotOnMovementBegin`. Only after the loop does it clear the flag and copy the camera's final pose into those two start fields. So every flight lasts about two seconds and moves at constant speed, with a hard start and a hard stop.

The back button is drawn inside `DrawHubManagerGUI` only when `isCameraMoving == false`, and `Update` ignores mouse clicks under the same condition. Suppose a player clicks the badge poster by mistake. `ChangeCameraState` shows the hub GUI at once, but the back button stays hidden for the whole two seconds, and pressing it afterwards costs another two seconds. The lock exists for a reason. Two coroutines running together would both write the camera transform, and both would write the start pose at the end. That collision is what has to be solved before back can be allowed mid-flight.

I want one entry point that owns starting a flight. It records the camera's pose as it is right now as the start pose, stores the target position, and starts the coroutine. It returns whether it actually started anything. With the start pose taken when a flight begins rather than when it ends, a flight that is cut short leaves the camera part way, and the next flight lerps from exactly that spot without a jump. The end-of-flight recording in the coroutine then has no job left and goes away.

To stop the old coroutine, I could keep the handle and call `StopCoroutine`. A simpler option that does not depend on which overloads the engine version offers is a flight number. Each new flight raises a counter and passes its value into the coroutine. After every `yield return null`, the coroutine compares its number with the current one and does `yield break` if they differ. The check has to come right after the yield, not only at the top of the loop. Otherwise a flight that has just reached 1 could resume, leave the loop and clear `isCameraMoving` while a newer flight is still running. With the check after the yield, only the newest flight ever reaches `isCameraMoving = false`.

The order within a frame works out. The back button fires in the GUI pass, and the new coroutine runs its first step at once. On the next frame the old coroutine resumes, sees a stale number and leaves before touching the transform. So from the next frame on, no frame has two writers.

For the "same action twice" guard in `ClickedPoster`, the old code compared the new camera position with `cameraPosOnMovementBegin`. That only meant "where the last flight ended" because the field was written at the end. Now that the field holds the start of the current flight, the guard has to compare against the stored target instead. Clicks are still blocked during flights, so when a poster is clicked the target is the pose the camera is resting at, and the guard behaves as before. The debug message for the skipped case stays. `Start` must seed the target with `initialCameraPosition`, so that the first flight to any poster is not mistaken for a repeat. The back button goes through the same entry point. Its state change to `initialPosition` still happens at once, as before, whether or not a flight starts.

The back button is then drawn whenever the hub GUI block is shown, so `DrawHubManagerGUI` loses its `isCameraMoving` test. The hub GUI block is opened on entering `badgePosition`, and `ChangeCameraState` to `initialPosition` closes it, so once back is pressed the button disappears. It cannot be pressed twice into the same flight. World clicks stay blocked during flights, because raycasting from a moving camera into doors and posters is a different question. Badge hover still clears itself during flights, since that check in `BadgeMouseHover` is unchanged.

For easing I pass `Mathf.SmoothStep (0f, 1f, timer)` to `MoveCamera` instead of the raw timer. `MoveCamera` and both lerp helpers keep their linear meaning in the time they receive, so the comment there stays true. At timer 0.5 the eased value is also 0.5, and at timer 1 SmoothStep returns exactly 1, so the clamp still lands the last frame on the target.

For duration I divide the distance from the start pose by a travel speed of 6 units per second. I also divide the yaw difference by a turn speed of 90 degrees per second, using `Mathf.DeltaAngle` so the turn goes the short way round, as `LerpAngle` does in `GetLerpAngle`. Then I take the larger of the two and clamp it between 0.75 and 3 seconds. Only yaw counts, because `GetLerpAngle` never moves pitch or roll. The lower bound also keeps the division by flight time away from zero. Per-frame progress becomes `Time.deltaTime / flightTime`, which gives the same two seconds as today when the computed time is 2. I keep the tuning values private, like `distanceFromPosterToCam`. That way no new inspector fields appear on a component that the scene setup creates with `AddComponent` and fills field by field.

I considered interpolating pitch and roll too, since `GetLerpAngle` drops them. But the camera is placed along the poster's `up` axis, which suggests the posters are planes whose up points at the viewer. Copying their full rotation would probably point the camera away from them, so the yaw-only rule stays as it is.

Some examples with the new numbers. A poster whose camera spot is 12 units away with a 90 degree turn gives 2 seconds of travel and 1 second of turning, so the flight takes 2 seconds, the same as now. A spot 3 units away with a 20 degree turn gives 0.5 and about 0.22 seconds, clamped up to 0.75 seconds instead of today's 2. A spot 30 units away would need 5 seconds and is capped at 3. Now suppose back is pressed halfway through the 12 unit flight, one second in. The eased progress is 0.5, so the camera is 6 units and 45 degrees from home. The return takes max(1, 0.5) = 1 second, so the whole detour lasts 2 seconds. Today it lasts the remaining second, plus a fixed 2 seconds back.

Several comments become false and need mending: the file header about the back button being blocked and the end pose being recorded, the summaries on the start pose fields and on `isCameraMoving`, the timer comment inside the coroutine, and the `ClickedPoster` guard, which now goes through the new entry point.

A test should pin down several things. With back pressed mid-flight, the camera never jumps. The first frame of the return starts from the interrupted pose. Only one coroutine writes the transform per frame. `isCameraMoving` becomes false exactly when the last flight ends, not when the abandoned one would have. Clicking the poster the camera already rests at logs and starts nothing. A short hop takes the 0.75 second floor, and a long one the 3 second cap.

@@ -1,8 +1,10 @@
 /*
  * Runs the hub scene: mouse clicks are raycast into the world to open doors, fly the main camera
  * to a clicked poster, or open a code prompt for a badge a teacher can unlock. Camera flights run
- * in a coroutine that sets isCameraMoving, which blocks new clicks and the back button until the
- * flight ends and its end pose is recorded. ChangeCameraState switches the hub GUI block and the
+ * in a coroutine that sets isCameraMoving, which blocks new clicks in the world until the flight
+ * ends; the back button stays usable, and a new flight takes over from wherever the camera is.
+ * Flights ease in and out and last longer the farther the camera travels and turns, within set
+ * bounds. ChangeCameraState switches the hub GUI block and the
  * badge colliders together with the state. While in badgePosition, each frame's hover raycast
  * feeds the tooltip drawn by DrawHubManagerGUI. Opening the badge prompt hides the hub GUI, and
  * closing the prompt shows the hub GUI again.
@@ -63,15 +65,34 @@
 	private Vector3 initialCameraPosition = new Vector3 ();
 	private Vector3 initialCameraRotation = new Vector3 ();
 	/// <summary>
-	/// Start pose of the current flight; every lerp frame interpolates from it, and it is only
-	/// updated when a flight finishes.
+	/// Start pose of the current flight; every lerp frame interpolates from it, and it is
+	/// recorded from the camera each time a flight begins.
 	/// </summary>
 	private Vector3 cameraPosOnMovementBegin = new Vector3 ();
 	private Vector3 cameraRotOnMovementBegin = new Vector3 ();
 	private float distanceFromPosterToCam = 5;
 	/// <summary>
-	/// True while MoveCameraCoroutine runs; clicks, the back button and badge hover are ignored
-	/// meanwhile.
+	/// Units per second the camera travels and degrees per second it turns; a flight lasts as
+	/// long as the slower of the two needs, kept between minCameraFlightTime and
+	/// maxCameraFlightTime seconds.
+	/// </summary>
+	private float cameraFlightSpeed = 6f;
+	private float cameraTurnSpeed = 90f;
+	private float minCameraFlightTime = 0.75f;
+	private float maxCameraFlightTime = 3f;
+	/// <summary>
+	/// Position the current flight heads for, or the last one reached; a flight to the same
+	/// position is not started again.
+	/// </summary>
+	private Vector3 cameraTargetPosition = new Vector3 ();
+	/// <summary>
+	/// Raised by every new flight; a running MoveCameraCoroutine whose number is no longer the
+	/// current one stops at once, so a new flight can take over part way.
+	/// </summary>
+	private int cameraFlightNumber = 0;
+	/// <summary>
+	/// True while MoveCameraCoroutine runs; clicks in the world and badge hover are ignored
+	/// meanwhile, but the back button stays usable.
 	/// </summary>
 	private bool isCameraMoving = false;
 	
@@ -129,19 +150,17 @@
 	{
 		if (GUI.Button (new Rect ((Screen.width - 100) / 2, 0, 100, 40), Local.STR["back"], buttonStyle))
 		{
-			// Flies back to the pose recorded in Start; the state changes at once, not when the
-			// flight ends.
-			StartCoroutine(MoveCameraCoroutine(initialCameraPosition,initialCameraRotation));
+			// Flies back to the pose recorded in Start, also from the middle of another flight;
+			// the state changes at once, not when the flight ends.
+			FlyCameraTo (initialCameraPosition, initialCameraRotation);
 			ChangeCameraState (HubCameraState.initialPosition);
 		}
 		
 	}
 	protected void DrawHubManagerGUI (GUIController.GUIBlock block)
 	{
-		if(isCameraMoving == false)
-		{
-			DrawBackButtonHub ();
-		}
+		// Drawn during flights too, so a flight can be turned back part way.
+		DrawBackButtonHub ();
 		if (hoverBadge != null)
 		{
 			// Input.mousePosition has its origin at the bottom left and GUI at the top left, so y
@@ -225,6 +244,7 @@
 		
 		cameraPosOnMovementBegin = initialCameraPosition;
 		cameraRotOnMovementBegin = initialCameraRotation;
+		cameraTargetPosition = initialCameraPosition;
 		
 		// Begins with the badges unclickable and the board clickable.
 		SetBadgesCollider (false);
@@ -355,7 +375,7 @@
 	}
 	
 	
-	IEnumerator MoveCameraCoroutine (Vector3 pos, Vector3 rotation)
+	IEnumerator MoveCameraCoroutine (Vector3 pos, Vector3 rotation, int flightNumber, float flightTime)
 	{
 		float cameraMoveTimer = 0f;
 		isCameraMoving = true;
@@ -363,20 +383,23 @@
 
 		while (cameraMoveTimer < 1)
 		{
-			// Adding half of deltaTime each frame makes a flight last about two seconds, and the
-			// clamp stops the timer at exactly 1 so the last frame lands on the target.
-			cameraMoveTimer += Time.deltaTime * 0.5f;
+			// The timer climbs from 0 to 1 over flightTime seconds, and the clamp stops it at
+			// exactly 1 so the last frame lands on the target; SmoothStep then eases the flight
+			// in and out instead of starting and stopping at full speed.
+			cameraMoveTimer += Time.deltaTime / flightTime;
 			cameraMoveTimer = Mathf.Clamp (cameraMoveTimer, 0f, 1f);
-			MoveCamera (pos, rotation, cameraMoveTimer);
+			MoveCamera (pos, rotation, Mathf.SmoothStep (0f, 1f, cameraMoveTimer));
 			
 			yield return null;
+			
+			// A newer flight has taken over; it owns isCameraMoving and the start pose now, so
+			// this one leaves without touching either.
+			if (flightNumber != cameraFlightNumber)
+			{
+				yield break;
+			}
 		}
 		isCameraMoving = false;
-		
-		// Records where the flight ended so the next flight and ClickedPoster's check start from
-		// it.
-		cameraPosOnMovementBegin = Camera.main.transform.position;
-		cameraRotOnMovementBegin = Camera.main.transform.eulerAngles;
 	}
 	
 	private void ClickedPoster (Transform posterObj)
@@ -387,9 +410,7 @@
 		newCameraPosition = posterObj.position + posterObj.up * distanceFromPosterToCam;
 		
 		
-		if (newCameraPosition != cameraPosOnMovementBegin) //avoids from doing the same action twice
-			StartCoroutine (MoveCameraCoroutine (newCameraPosition, posterObj.eulerAngles));
-		else
+		if (!FlyCameraTo (newCameraPosition, posterObj.eulerAngles)) //avoids from doing the same action twice
 			Debug.Log ("not moving cuz camera is at new position");
 	}
 	
@@ -420,6 +441,39 @@
 			z: objVal.z);
 	}
 	
+	/// <summary>
+	/// Starts a flight from the pose the camera has now, cutting short a flight that is still
+	/// running. Returns false and leaves the camera alone when pos is already the target.
+	/// </summary>
+	private bool FlyCameraTo (Vector3 pos, Vector3 rotation)
+	{
+		if (pos == cameraTargetPosition)
+		{
+			return false;
+		}
+		cameraTargetPosition = pos;
+		
+		// A flight cut short leaves the camera part way, and the new one starts from there.
+		cameraPosOnMovementBegin = Camera.main.transform.position;
+		cameraRotOnMovementBegin = Camera.main.transform.eulerAngles;
+		
+		cameraFlightNumber++;
+		StartCoroutine (MoveCameraCoroutine (pos, rotation, cameraFlightNumber, GetCameraFlightTime (pos, rotation)));
+		return true;
+	}
+	
+	/// <summary>
+	/// Seconds a flight from the recorded start pose takes: enough to cover the distance at
+	/// cameraFlightSpeed and the yaw at cameraTurnSpeed, kept within the flight time bounds.
+	/// </summary>
+	private float GetCameraFlightTime (Vector3 pos, Vector3 rotation)
+	{
+		float moveTime = Vector3.Distance (cameraPosOnMovementBegin, pos) / cameraFlightSpeed;
+		// Only yaw is turned during a flight, so only yaw counts, the short way round.
+		float turnTime = Mathf.Abs (Mathf.DeltaAngle (cameraRotOnMovementBegin.y, rotation.y)) / cameraTurnSpeed;
+		return Mathf.Clamp (Mathf.Max (moveTime, turnTime), minCameraFlightTime, maxCameraFlightTime);
+	}
+	
 	private void OnGUI ()
 	{
 		// Drawn in the top left corner, apart from the GUIController blocks.
